In day book detail rows, each amount side has a Y/N flag and a Yes/No text that can contradict each other. Setting DrAmtFlag to 'N' leaves DrAmt reading "Yes", and setting DrAmt to "No" leaves DrAmtFlag reading 'Y'; the credit pair does the same. Whatever shows the text and whatever tests the flag then disagree about the same row.

Setting either half through the row should bring the other along, and an unset half should read in agreement with the one that is set. Rows already loaded with contradicting pairs also need a way to be corrected together, with the flag taken as right and without untouched rows becoming modified.

Each amount side of a detail row is held twice: a char column, DrAmtFlag or CrAmtFlag, and a string column, DrAmt or CrAmt. InitClass passes 'Y' and "Yes" for them, so the pair is plainly meant to say one thing in two forms. Nothing in the row ties the two together, though. Each setter writes its own cell and stops, and each getter reads its own cell and falls back to a fixed value.

The consequence is easy to follow with a fresh row. A caller assigns 'N' to DrAmtFlag and nothing else. DrAmtFlag then reads 'N', but DrAmt reads "Yes": either its cell holds the "Yes" given to the column, or the cell is null and the catch block returns "Yes". Under the new lines the same assignment also stores "No" in DrAmt, so the row reads 'N' and "No".

The opposite direction fails in the same way. If a caller assigns "No" to DrAmt alone, DrAmtFlag still reads 'Y' today, and code that tests the flag goes on treating the debit amount as wanted. With the change, "No" stores 'N' in the flag as well. The credit pair has identical code and gets identical treatment; mending only one side would be worse than mending neither.

The fixed fallbacks are a second source of disagreement. A null text beside a stored 'N' reads "Yes", and a null flag beside a stored "No" reads 'Y'. So I make an unset half consult its partner first, and only return 'Y' or "Yes" when the partner has nothing usable either. A row with both halves unset therefore reads exactly as it does now.

I put the synchronising in the property setters rather than in a column-changed hook on the table. A hook would also catch writes that go straight to a cell, which is tempting, but it would fire while a whole row of values is being assigned. A row carrying a stored 'N' and a stale "Yes" would then have its flag flipped to 'Y' as the text arrives, and the flag is the half I least want to lose. A property assignment is a deliberate statement about one row, so letting the latest one win is defensible there.

That rule does have an effect callers can notice. Code that assigns 'N' to the flag and afterwards "Yes" to the text ends up with 'Y' and "Yes", where today it keeps the contradiction. Code that assigns matching values in either order gets the same pair as before. Anything that copies rows property by property from contradictory data should align the source first, and I would check for such copying before relying on this.

Only the two known values are translated. A flag other than 'Y' or 'N' is stored as given and leaves the text alone, and a text other than Yes or No is stored as given and leaves the flag alone. I compare the text without regard to case, so "no" typed by hand still means 'N', while the cell keeps the spelling it was given. One ordering matters: a special wording has to be assigned after the flag, because a later 'N' or 'Y' replaces it with the standard text.

Assigning null to DrAmt deserves a thought as well. Null is not a recognised text, so the flag is untouched and the text cell becomes unset. Reading DrAmt afterwards gives the wording for the flag: "No" beside 'N', where today it would give "Yes".

Setters alone do not help rows that arrive from a load, because a load fills cells without going through the properties. If the source supplies only the flags, the text cells may well hold the "Yes" the column was given, and since that is a real stored value the new fallback never comes into play. So the table gets one operation that walks its rows and puts each contradicting text right, treating the flag as the authority. It returns the number of rows it corrected, which lets a caller tell whether a refresh is worthwhile.

That operation has to be careful about row state. Writing a cell of an Unchanged row makes it Modified, and merely opening a day book would then look like an edit waiting to be saved. I remember whether the row was Unchanged with no pending edit and accept the correction if so. Added and Modified rows keep their state, a row in the middle of an edit is not accepted on the caller's behalf, and Deleted rows are skipped because their current values cannot be read.

It also leaves alone what it cannot judge. If the flag is null or is neither 'Y' nor 'N', there is no authority to copy from. If the text is some other wording, it does not contradict the flag and stays. A null text beside a usable flag is filled in, because anything bound directly to the column would otherwise show a blank even though the property reads correctly.

The current getters swallow every read failure, and I keep that. A single cell reader catches the failure and returns null, and both the flag and text readers build on it, so a deleted row still reads 'Y' and "Yes" instead of throwing. For writes, the cell the caller named is always written and its errors still surface, but the partner is skipped when its column field is null; otherwise a table without the text column would start failing on a flag assignment that works today.

I leave ColumnType and ColumnTypeDesc out. They look like a similar pair, but the only correspondence I can rely on is the one between their two given values, and inventing descriptions for other type characters would be guesswork. The comments claiming that the amount cells are independent, or that their fallbacks equal the InitClass values, become false and need rewording along with the code.

A test should pin both directions on both sides: 'N' giving "No", "No" giving 'N', and back to 'Y' and "Yes". It should check that changing the debit pair leaves the credit pair alone, and that an unrecognised flag or text leaves its partner as it was. For the table operation, I would accept a row holding 'N' and "Yes", run it, and expect a count of one, the text "No" and the state Unchanged, then expect zero from a second run. A Modified row should come out still Modified, and a Deleted one should be passed over without an exception.

@@ -5,8 +5,10 @@
  * each one in a public field, and InitVars rebinds the same fields by name, so the two lists must
  * match. Rows come from NewRow through NewRowFromBuilder as drDayBookDtl, which caches its typed
  * table and exposes one property per column. Getters catch every read failure and return a
- * fallback. For ColumnType, ColumnTypeDesc, DrAmtFlag, DrAmt, CrAmtFlag and CrAmt, that fallback
- * equals the value passed for the column in InitClass.
+ * fallback. For ColumnType and ColumnTypeDesc, that fallback equals the value passed for the
+ * column in InitClass. DrAmtFlag with DrAmt, and CrAmtFlag with CrAmt, are kept in step by the row
+ * properties: writing one half updates the other, and an unset half is read from the other before
+ * the InitClass value is used. AlignAmtTexts does the same for rows filled without the properties.
  */
 namespace VelveMex.DataSets
 {
@@ -59,8 +61,9 @@
             this.AccountGroupColumn = this.AddDataColumn("AccountGroup", typeof(string), "AccountGroup");
             this.QueryColumn = this.AddDataColumn("Query", typeof(string), "Query");
             this.AccSeqNoColumn = this.AddDataColumn("AccSeqNo", typeof(long), "AccSeqNo/L");
-            // Each amount side has a char flag column and a text column, given 'Y' and "Yes". They
-            // are independent cells, so writing DrAmtFlag leaves DrAmt as it was.
+            // Each amount side has a char flag column and a text column, given 'Y' and "Yes". The
+            // row properties keep the two in step. A write that goes straight to a cell does not,
+            // and AlignAmtTexts puts the texts right afterwards.
             this.DrAmtFlagColumn = this.AddDataColumn("DrAmtFlag", typeof(char), "DrAmtFlag/N",'Y');
             this.DrAmtColumn = this.AddDataColumn("DrAmt", typeof(string),"Dr Amt", "Yes");
             this.CrAmtFlagColumn = this.AddDataColumn("CrAmtFlag", typeof(char), "CrAmtFlag/N",'Y');
@@ -197,6 +200,43 @@
         {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Corrects every DrAmt and CrAmt text that is unset or contradicts its flag, and returns
+        /// the number of rows corrected. The flag is taken as right. Meant for use after a load,
+        /// which fills the cells without going through the row properties.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public int AlignAmtTexts()
+        {
+            int alignedRows = 0;
+            for (int index = 0; index < this.Rows.Count; index++)
+            {
+                drDayBookDtl row = this[index];
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A row with an edit in progress is never accepted here, since that would also
+                // commit the caller's pending values.
+                bool wasUnchanged = row.RowState == System.Data.DataRowState.Unchanged
+                    && !row.HasVersion(System.Data.DataRowVersion.Proposed);
+
+                if (!row.AlignAmtTexts())
+                {
+                    continue;
+                }
+
+                // The correction alone must not make a freshly loaded row look edited.
+                if (wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+                alignedRows++;
+            }
+            return alignedRows;
+        }
     }
     #endregion
 
@@ -211,11 +251,32 @@
         /// </summary>
         private dtDayBookDtl tableDayBookDtl;
 
+        /// <summary>
+        /// The two values an amount flag and its text share. Any other flag or text has no
+        /// counterpart and is stored without touching the other half.
+        /// </summary>
+        private const char AmtFlagYes = 'Y';
+        private const char AmtFlagNo = 'N';
+        private const string AmtTextYes = "Yes";
+        private const string AmtTextNo = "No";
+
         internal drDayBookDtl(System.Data.DataRowBuilder rb)
             : base(rb)
         {
             // The cast assumes the row was built by a dtDayBookDtl through NewRowFromBuilder.
             this.tableDayBookDtl = ((dtDayBookDtl)(this.Table));
+        }
+
+        /// <summary>
+        /// Brings both amount texts of this row in line with their flags, and returns true when
+        /// at least one text was written.
+        /// </summary>
+        internal bool AlignAmtTexts()
+        {
+            // Both sides are always handled, so the results are combined only afterwards.
+            bool drAligned = this.AlignAmtText(this.tableDayBookDtl.DrAmtFlagColumn, this.tableDayBookDtl.DrAmtColumn);
+            bool crAligned = this.AlignAmtText(this.tableDayBookDtl.CrAmtFlagColumn, this.tableDayBookDtl.CrAmtColumn);
+            return drAligned || crAligned;
         }
 
         public long FKDayBookID
@@ -406,82 +467,52 @@
         {
             get
             {
-                try
-                {
-                    return (char)(this[this.tableDayBookDtl.DrAmtFlagColumn]);
-                }
-                catch
-                {
-                    // A row whose DrAmtFlag cell is DBNull reads as 'Y', so a test for DrAmtFlag
-                    // == 'Y' treats unset rows as flagged.
-                    return 'Y';
-                }
-
-            }
-            set
-            {
-                this[this.tableDayBookDtl.DrAmtFlagColumn] = value;
+                // An unset flag follows a stored DrAmt text, and reads as 'Y' without one.
+                return this.ReadAmtFlag(this.tableDayBookDtl.DrAmtFlagColumn, this.tableDayBookDtl.DrAmtColumn);
+            }
+            set
+            {
+                // Also writes the matching DrAmt text.
+                this.WriteAmtFlag(this.tableDayBookDtl.DrAmtFlagColumn, this.tableDayBookDtl.DrAmtColumn, value);
             }
         }
         public string DrAmt
         {
             get
             {
-                try
-                {
-                    return (string)(this[this.tableDayBookDtl.DrAmtColumn]);
-                }
-                catch
-                {
-                    // An unset DrAmt reads "Yes". This is chosen separately from DrAmtFlag, and a
-                    // stored 'N' flag can sit beside a "Yes" text.
-                    return "Yes";
-                }
-
-            }
-            set
-            {
-                this[this.tableDayBookDtl.DrAmtColumn] = value;
+                // An unset text follows a stored DrAmtFlag, and reads "Yes" without one.
+                return this.ReadAmtText(this.tableDayBookDtl.DrAmtFlagColumn, this.tableDayBookDtl.DrAmtColumn);
+            }
+            set
+            {
+                // Also writes DrAmtFlag when the text is Yes or No.
+                this.WriteAmtText(this.tableDayBookDtl.DrAmtFlagColumn, this.tableDayBookDtl.DrAmtColumn, value);
             }
         }
         public char CrAmtFlag
         {
             get
             {
-                try
-                {
-                    return (char)(this[this.tableDayBookDtl.CrAmtFlagColumn]);
-                }
-                catch
-                {
-                    // As with DrAmtFlag, an unset CrAmtFlag reads as 'Y'.
-                    return 'Y';
-                }
-
-            }
-            set
-            {
-                this[this.tableDayBookDtl.CrAmtFlagColumn] = value;
+                // As with DrAmtFlag, an unset flag follows a stored CrAmt text.
+                return this.ReadAmtFlag(this.tableDayBookDtl.CrAmtFlagColumn, this.tableDayBookDtl.CrAmtColumn);
+            }
+            set
+            {
+                // Also writes the matching CrAmt text.
+                this.WriteAmtFlag(this.tableDayBookDtl.CrAmtFlagColumn, this.tableDayBookDtl.CrAmtColumn, value);
             }
         }
         public string CrAmt
         {
             get
             {
-                try
-                {
-                    return (string)(this[this.tableDayBookDtl.CrAmtColumn]);
-                }
-                catch
-                {
-                    // An unset CrAmt reads "Yes", independent of CrAmtFlag.
-                    return "Yes";
-                }
-
-            }
-            set
-            {
-                this[this.tableDayBookDtl.CrAmtColumn] = value;
+                // As with DrAmt, an unset text follows a stored CrAmtFlag.
+                return this.ReadAmtText(this.tableDayBookDtl.CrAmtFlagColumn, this.tableDayBookDtl.CrAmtColumn);
+            }
+            set
+            {
+                // Also writes CrAmtFlag when the text is Yes or No.
+                this.WriteAmtText(this.tableDayBookDtl.CrAmtFlagColumn, this.tableDayBookDtl.CrAmtColumn, value);
             }
         }
         public string ColumnHeading
@@ -546,6 +577,131 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for a flag, or null when the flag is neither 'Y' nor 'N'.
+        /// </summary>
+        private static string AmtTextFromFlag(char flag)
+        {
+            if (flag == AmtFlagYes)
+            {
+                return AmtTextYes;
+            }
+            if (flag == AmtFlagNo)
+            {
+                return AmtTextNo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the flag for a text in any letter case, or null when it is neither Yes nor No.
+        /// </summary>
+        private static char? AmtFlagFromText(string text)
+        {
+            if (string.Equals(text, AmtTextYes, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return AmtFlagYes;
+            }
+            if (string.Equals(text, AmtTextNo, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return AmtFlagNo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a cell and turns every read failure into null, as the other getters do with their
+        /// own fallbacks.
+        /// </summary>
+        private object ReadAmtCell(BrironexDataColumn column)
+        {
+            try
+            {
+                return this[column];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private char ReadAmtFlag(BrironexDataColumn flagColumn, BrironexDataColumn textColumn)
+        {
+            object flag = this.ReadAmtCell(flagColumn);
+            if (flag is char)
+            {
+                return (char)flag;
+            }
+            return AmtFlagFromText(this.ReadAmtCell(textColumn) as string) ?? AmtFlagYes;
+        }
+
+        private string ReadAmtText(BrironexDataColumn flagColumn, BrironexDataColumn textColumn)
+        {
+            string text = this.ReadAmtCell(textColumn) as string;
+            if (text != null)
+            {
+                return text;
+            }
+            object flag = this.ReadAmtCell(flagColumn);
+            if (flag is char)
+            {
+                text = AmtTextFromFlag((char)flag);
+            }
+            return text ?? AmtTextYes;
+        }
+
+        private void WriteAmtFlag(BrironexDataColumn flagColumn, BrironexDataColumn textColumn, char value)
+        {
+            this[flagColumn] = value;
+
+            // The text column can be unbound, and the flag must still be writable then.
+            string text = AmtTextFromFlag(value);
+            if (text != null && textColumn != null)
+            {
+                this[textColumn] = text;
+            }
+        }
+
+        private void WriteAmtText(BrironexDataColumn flagColumn, BrironexDataColumn textColumn, string value)
+        {
+            this[textColumn] = value;
+
+            char? flag = AmtFlagFromText(value);
+            if (flag.HasValue && flagColumn != null)
+            {
+                this[flagColumn] = flag.Value;
+            }
+        }
+
+        private bool AlignAmtText(BrironexDataColumn flagColumn, BrironexDataColumn textColumn)
+        {
+            object flag = this.ReadAmtCell(flagColumn);
+            if (!(flag is char) || textColumn == null)
+            {
+                return false;
+            }
+
+            string text = AmtTextFromFlag((char)flag);
+            if (text == null)
+            {
+                return false;
+            }
+
+            // A text other than Yes or No does not contradict the flag, so it is kept.
+            string storedText = this.ReadAmtCell(textColumn) as string;
+            if (storedText != null)
+            {
+                char? storedFlag = AmtFlagFromText(storedText);
+                if (!storedFlag.HasValue || storedFlag.Value == (char)flag)
+                {
+                    return false;
+                }
+            }
+
+            this[textColumn] = text;
+            return true;
+        }
+
     } //class drDayBookDtl
     #endregion
 } //namespace
